Anything that draws the miniview, or that forwards mouse and drag events from the wiring surface, has to depend on the whole wirable view model contract, although each job touches only its own share of the members. A test stand-in for either job must therefore supply everything. Make it possible to depend on just what the miniview draws, or just the input events, while code that takes the full view model keeps the same members available. The member comments should also be right: the output offset is described as being for inputs, and most of the drag and mouse handlers have no description of their own.

IWirableViewModel is one flat contract that serves three audiences. The surface needs labels, moving and naming. The miniview has its own block, marked only by a region called Miniview properties. The input side is MouseDown plus five Handle methods, with MouseDown on one side of the miniview block and the handlers on the other. The region shows that someone already saw a separate role here, but a region is invisible to the compiler, so nobody can ask for that role as a type.

The cost falls on the consumer. A control that only forwards a drop has to accept an IWirableViewModel, and a fake for it has to supply connector collections, offsets and a GlyphRun that the control never reads. The miniview has the mirror problem: to draw an object it must accept something that also handles double clicks and drags.

I turn the two roles into interfaces, IWirableMiniviewSource and IWirableInputHandler, and let IWirableViewModel inherit both. The members keep their names, types and accessors, so the full contract offers exactly what it offers now. This is the compatible direction. Adding members to the contract would force every implementer to change, whereas dividing the existing ones asks nothing new of a class that implements them as ordinary public members.

Several other contracts, such as ILogicObjectViewModel, IWireTagViewModel and ISubConfigurationViewModel, extend IWirableViewModel, and the wire surface uses it as a type argument. None of those declarations has to change, because the name stays and the inherited members still arrive through it. A factory that returns IWirableViewModel likewise returns something that can be passed wherever either narrower role is wanted.

I make the miniview role extend IWiringObject rather than stand alone. The miniview draws objects of the wiring surface, so it probably needs whatever identifies them as such. There is a language reason too. If IWiringObject happened to declare a member with the same name as one in the miniview block, today's declaration would hide it. Two unrelated bases would make that access ambiguous, while a base that itself derives from IWiringObject still hides it. I also keep IWiringObject written out on IWirableViewModel, which is redundant but keeps the relationship plain to a reader.

The input role stands alone on purpose. It consists of MouseDown, HandleDragEnter, HandleDragOver, HandleMouseLeave, HandleDoubleClick and HandleDrop, and nothing in those signatures needs a wiring object. A fake for event forwarding then comes down to six methods. The hiding argument does not protect this side, so it still has to be checked that IWiringObject has no member with one of those six names; I think a clash is unlikely.

GlyphRun needs a decision, because it sits after the handlers at the very end with the comment "Optimizes name prints". It is neither an input event nor inside the miniview region. It belongs with the name label, so I place it right after NameFontHeight on IWirableViewModel itself. Its declaring interface therefore does not change. Putting it in the miniview role would be a guess about how the miniview prints names, and the region as it stands does not claim it.

Take a call to HandleDrop on a variable typed IWirableViewModel. At present it binds to the method declared on that interface; afterwards it binds to the one inherited from IWirableInputHandler, and it reaches the same public method on the implementing class. What differs is reflection on the interface type: typeof(IWirableViewModel).GetMethod("HandleDrop") finds the method today and gives null afterwards, since GetMethod on an interface does not search its base interfaces. The same lookup for PickSafeName still succeeds, because that member stays where it is.

The other case that notices is explicit implementation. A class that writes void IWirableViewModel.HandleDrop(DragEventArgs e) compiles now, but would have to name IWirableInputHandler instead, because an explicit implementation must name the declaring interface. The implementing classes are probably written with plain public members, as is usual for view models, yet a search for "IWirableViewModel." in front of a moved member is worth doing before merging. Assemblies built against the contract also have to be rebuilt together with it.

The comments are part of the same work, since each role now has to explain itself. The summary above OutputOffset says it is for drawing input connectors, a copy of the one above InputOffset, and that becomes misleading once the miniview role is read alone. The summary above HandleDragEnter speaks for all five handlers, but a documentation comment attaches only to the member that follows it, so the other four have none. I move the general sentence to the input role and give each handler a short line saying which event it receives, without promising behaviour that an implementer may not have.

I keep all three interfaces together, since the two roles exist to make up the third and are easiest to understand beside it. For tests, the compiler does most of the work: a fake implementing only IWirableInputHandler with six methods must compile, and so must assigning an IWirableViewModel to a variable of each role. One small test worth having passes an existing view model through IWirableInputHandler, calls HandleDragOver, and checks that the same handler runs as through the full contract. A second can set IsObjectHighlighted through the miniview role and read it back through the full view model.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Representation of a view model specifically for surfaces that support wiring <see cref="IConnector"/>s.
+    /// The members that the miniview draws come from <see cref="IWirableMiniviewSource"/>, and the
+    /// input events that the surface forwards come from <see cref="IWirableInputHandler"/>.
     /// </summary>
-    public interface IWirableViewModel : IWiringObject
+    public interface IWirableViewModel : IWiringObject, IWirableMiniviewSource, IWirableInputHandler
     {
         /// <summary>
         /// Gets the height of the name label area.
@@ -23,6 +25,11 @@
         double NameFontHeight { get; }
 
         /// <summary>
+        /// Gets the glyph run of the name, which optimizes name prints.
+        /// </summary>
+        GlyphRun GlyphRun { get; }
+
+        /// <summary>
         /// Proposes a location during a group move, leaving out keysOfObjectsBeingMoved when
         /// checking the position, and returns the location that was actually accepted.
         /// </summary>
@@ -33,14 +40,14 @@
         /// there is a conflict.
         /// </summary>
         void PickSafeName();
+    }
 
-        ///<summary>
-        /// Allows MouseDown events to be sent to a control DIRECTLY.
-        /// </summary>
-        void MouseDown(MouseButtonEventArgs e);
-
-        #region Miniview properties
-
+    /// <summary>
+    /// The part of a wirable view model that the miniview draws: the connectors, the name and type
+    /// of the object, its back color and whether it is highlighted.
+    /// </summary>
+    public interface IWirableMiniviewSource : IWiringObject
+    {
         /// <summary>
         /// Connector view models for the inputs, observable so that the miniview updates when ports
         /// are added or removed.
@@ -87,25 +94,45 @@
         double InputOffset { get; }
 
         /// <summary>
-        /// gets offset used for drawing input connectors
+        /// gets offset used for drawing output connectors
         /// </summary>
         double OutputOffset { get; }
+    }
 
-        #endregion
+    /// <summary>
+    /// The part of a wirable view model that receives the drag, drop and mouse events that the
+    /// surface forwards to it.
+    /// </summary>
+    public interface IWirableInputHandler
+    {
+        /// <summary>
+        /// Allows MouseDown events to be sent to a control DIRECTLY.
+        /// </summary>
+        void MouseDown(MouseButtonEventArgs e);
 
         /// <summary>
-        /// Handlers for the drag, drop and mouse events that the surface forwards to the view
-        /// model.
+        /// Receives the event for a drag that enters the object.
         /// </summary>
         void HandleDragEnter(DragEventArgs e);
-        void HandleDragOver(DragEventArgs e);
-        void HandleMouseLeave(MouseEventArgs e);
-        void HandleDoubleClick(MouseEventArgs e);
-        void HandleDrop(DragEventArgs e);
 
         /// <summary>
-        /// Optimizes name prints
+        /// Receives the event for a drag that moves over the object.
         /// </summary>
-        GlyphRun GlyphRun { get; }
+        void HandleDragOver(DragEventArgs e);
+
+        /// <summary>
+        /// Receives the event for the mouse leaving the object.
+        /// </summary>
+        void HandleMouseLeave(MouseEventArgs e);
+
+        /// <summary>
+        /// Receives the event for a double click on the object.
+        /// </summary>
+        void HandleDoubleClick(MouseEventArgs e);
+
+        /// <summary>
+        /// Receives the event for data dropped on the object.
+        /// </summary>
+        void HandleDrop(DragEventArgs e);
     }
 }
